A ship can only be upgraded one level at a time. The upgrade and detail screens already work out how many level-ups in a row the player can afford, and they preview a level several steps ahead. But there is no way to ask what those steps cost together, what HP and damage they add together, whether the player can pay for them, or to apply them all at once. Each screen has to loop over single levels itself. Please support multi-level upgrades on ships, stopping at max level like single upgrades do, without changing how one-level upgrades behave.

Today the ship knows its levels through two parallel arrays. levelupCost[i] and levelupShip[i] are the cost and the gain of going from level i to i+1, and GetMaxLevel() is levelupCost.Length. The single-step queries are GetLevelupCost(), which returns the next level's cost, and GetLevelupShip(), which returns the next level's gain. Both give an empty object at max level. Levelup() adds one to the field level, caps it at GetMaxLevel(), and calls SetLevel.

GetAvailableLevelUpTimes already thinks in runs of levels. It adds up coins and fish from the current level onward and stops at the first level the player cannot pay for. So the ship knows how far the player could go, but it offers nothing to price, preview or apply that run. The detail panel shows "LV." as GetLevel() + _levelUp + 1, which means the UI already pictures upgrades several steps ahead. To show a price for that or to carry it out, a caller today has to copy the summing loop and call Levelup() repeatedly.

I want four things on the ship itself, all built on one clamping rule. First, the level reached after _times level-ups. Second, the summed cost of those level-ups. Third, their summed HP and damage gain. Fourth, whether the player's coins and fish cover them. On top of that, a Levelup overload that takes a count. The clamping rule is a small query that returns GetLevel() + _times capped at GetMaxLevel(), with a negative count treated as zero. Both summing methods loop i from GetLevel() up to that target and add GetLevelupCost(i) or levelupShip[i]. That way the cost and the gain always cover exactly the same levels.

The total cost needs a new name, because GetLevelupCost(int) already exists and takes a level index, not a count. Reusing that overload would quietly change its meaning for current callers. The gain can be an overload, GetLevelupShip(int _times), because no int overload exists yet. The summed gain only adds levelHP and levelDamage, since those are the only LevelupShip fields this class reads. The gain loop also checks i < levelupShip.Length, the same guard GetHPByLevel uses, in case the two arrays ever differ in length.

The affordability check uses the same comparison as GetAvailableLevelUpTimes. That loop gives up when totalCost.coins > GetCoins() or totalCost.fish > GetFish(). So a run is affordable when both totals are <= the player's amounts. The two answers then agree: for counts no larger than the levels left, CanAffordLevelup(n) is true exactly when n is at most GetAvailableLevelUpTimes(). I leave GetAvailableLevelUpTimes as it is. Rewriting it on top of the total cost would make it quadratic for no gain, and it is already correct.

For applying levels, Levelup() becomes Levelup(1). The new Levelup(int _times) keeps today's arithmetic on the field level: level plus the count, capped at GetMaxLevel(), then SetLevel. It does not go through GetLevel(), so a subclass that overrides GetLevel still sees the same one-step behaviour as now. That includes the odd case where level is already above max and the cap pulls it back down. The count is floored at zero with Math.Max, and System is already imported. The preview queries use GetLevel(), like GetLevelupCost() and GetLevelupShip() already do. None of these methods charges the player. The ship never touched coins or fish before, and I keep that split, so callers like the upgrade menu still deduct the cost themselves.

Here is an example. Take a ship with three costs, (100 coins, 0 fish), (200, 0) and (400, 5), and current level 1. Today GetLevelupCost() gives 200 coins, and pricing two levels means writing a loop. With the change, GetTotalLevelupCost(2) sums indices 1 and 2 for 600 coins and 5 fish. GetTotalLevelupCost(5) clamps the target to 3 and gives the same 600 and 5. Levelup(5) moves the ship from 1 to 3, where Levelup() would reach 2. If the player holds 700 coins and 4 fish, GetAvailableLevelUpTimes returns 1, because at i = 2 the fish total of 5 exceeds 4. CanAffordLevelup(1) is true and CanAffordLevelup(2) is false, so the two agree.

At max level, or with a count of zero or less, the target equals the current level. Both loops then do nothing and return an empty LevelupCost or LevelupShip, the same empty results the single-step methods give at max level. If level is somehow above max, the target is capped below the start, so the loops also do nothing and report no cost and no gain. That matches "nothing past max level".

Nothing existing changes shape. The LoadConfig fields, GetLevelupCost(int), GetLevelupShip(), the HP and damage by level, and the sub-ship counts stay as they are. Callers that use Levelup(), LevelupMax(), GetLevelupCost().fish or GetLevelupShip().levelDamage get the same values as before. The class summary gets one sentence noting that runs of level-ups can be priced, previewed and applied, each stopping at max level, so the doc stays accurate.

A test should cover these cases. Levelup(1) matches the old single step, including at max level. Levelup with a count past max lands on max. Zero and negative counts change nothing. The total cost for n levels equals the sum of the single-level costs. The summed gain matches GetHPByLevel(target) - GetHPByLevel(level) and the same difference for damage. Finally, for counts no larger than the levels left, CanAffordLevelup(n) is true exactly for n <= GetAvailableLevelUpTimes() across a few coin and fish amounts.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A ship: its config (the ShipConfigData fields) and its state. levelupCost[i] and
 /// levelupShip[i] are the cost and the gain of going from level i to i+1, so the max level is
-/// levelupCost.Length.
+/// levelupCost.Length. Several level-ups in a row can be priced, previewed and applied at once;
+/// each run stops at max level.
 /// </summary>
 [System.Serializable]
 public class ShipData
@@ -83,9 +84,28 @@
 
 	public virtual void Levelup()
 	{
-		int l = level + 1;
+		Levelup(1);
+	}
+
+	/// <summary>
+	/// Goes up _times levels at once, stopping at max level. Pays nothing; callers check the cost first.
+	/// </summary>
+	public virtual void Levelup(int _times)
+	{
+		int l = level + Math.Max(_times, 0);
 		if (l > GetMaxLevel()) l = GetMaxLevel();
 		SetLevel(l);
+	}
+
+	/// <summary>
+	/// The level reached by _times level-ups from the current level, stopping at max level.
+	/// </summary>
+	public virtual int GetLevelAfterLevelup(int _times)
+	{
+		if (_times < 0) _times = 0;
+		int l = GetLevel() + _times;
+		if (l > GetMaxLevel()) l = GetMaxLevel();
+		return l;
 	}
 
 	public virtual void LevelupMax()
@@ -109,6 +129,20 @@
 	}
 
 	/// <summary>
+	/// The summed cost of _times level-ups in a row from the current level; levels past max cost nothing.
+	/// </summary>
+	public virtual LevelupCost GetTotalLevelupCost(int _times)
+	{
+		LevelupCost totalCost = new LevelupCost();
+		for (int i = GetLevel(); i < GetLevelAfterLevelup(_times); i++)
+		{
+			totalCost.coins += GetLevelupCost(i).coins;
+			totalCost.fish += GetLevelupCost(i).fish;
+		}
+		return totalCost;
+	}
+
+	/// <summary>
 	/// The gain of the next level; nothing at max level.
 	/// </summary>
 	public virtual LevelupShip GetLevelupShip()
@@ -119,6 +153,20 @@
 	}
 
 	/// <summary>
+	/// The summed HP and damage gain of _times level-ups in a row; nothing past max level.
+	/// </summary>
+	public virtual LevelupShip GetLevelupShip(int _times)
+	{
+		LevelupShip totalGain = new LevelupShip();
+		for (int i = GetLevel(); i < GetLevelAfterLevelup(_times) && i < levelupShip.Length; i++)
+		{
+			totalGain.levelHP += levelupShip[i].levelHP;
+			totalGain.levelDamage += levelupShip[i].levelDamage;
+		}
+		return totalGain;
+	}
+
+	/// <summary>
 	/// Same rule as Weapon: how many level-ups in a row the player's coins and fish pay for.
 	/// </summary>
 	public virtual int GetAvailableLevelUpTimes()
@@ -139,6 +187,15 @@
 		}
 
 		return GetMaxLevel() - currentLevel;
+	}
+
+	/// <summary>
+	/// Whether the player's coins and fish pay for _times level-ups in a row; same rule as GetAvailableLevelUpTimes.
+	/// </summary>
+	public virtual bool CanAffordLevelup(int _times)
+	{
+		LevelupCost totalCost = GetTotalLevelupCost(_times);
+		return totalCost.coins <= Database.Instance().player.GetCoins() && totalCost.fish <= Database.Instance().player.GetFish();
 	}
 
 	public virtual float GetHP()
